Setting up the order-of-service slots is slow, because each one has to be opened from the selector by hand. Once a slot is chosen the selector is locked, so reaching a neighbour means saving, clearing the form and picking again, up to ten times. We want keyboard shortcuts: F7 for the previous slot and F8 for the next. Pending edits must be saved before moving, and untouched slots must not be rewritten. If the save fails, stay on the slot with the error showing. At either end, say there is nowhere to go.

The window edits one slot at a time. When cbCampo holds anything other than CAMPO_0, fillCampoIdentificador disables the selector, and its comment gives the motive: nobody should switch slots halfway through an edit. That protection is sound, but it makes the ordinary job of filling several slots in a row clumsy. The only keys handled today are F2, F3 and F5, and none of them leads from one slot to another.

So going from slot 3 to slot 4 currently takes F3 to save, F5 to return to the empty entry, and then a fresh pick in cbCampo. If someone forgets F3, clearForm blanks the name, type and required flag without a word. A single key that saves what is pending and opens the neighbour removes both the extra steps and that chance of losing an edit on the way to the next slot.

The tempting shortcut is to leave cbCampo enabled all the time. I don't want that, because a stray change of selection would load another slot over unsaved values, which is exactly what the lock prevents. Keeping the lock and adding a controlled move that saves first preserves its intent. The comment on the lock then needs to say that F7 and F8 are the sanctioned way around it.

The move must know whether the save worked. Right now saveForm is void and turns any exception into text in bStatus, so a caller cannot tell success from failure. I make it return true after the "Gravado." status and false from the catch. It is private, and the callers that ignore the result keep working. Both status texts stay as they are.

Saving on every move would be simpler, but it has a cost. Someone paging through the slots to review them would write each one, including slots never configured, and those would be stored with an empty name and whatever integer the blank type combo yields. A navigation key should not create settings, so I save only when the editors differ from what was last loaded or saved.

For that comparison campoObj looks like the natural baseline, since it is the last slot loaded from storage. It goes stale, though: saves go through obj, so after an F3 campoObj still describes the earlier values. Suppose the name loads as "Placa", becomes "Frota" and is saved with F3, then is typed back to "Placa". Compared with campoObj, the slot looks untouched and the move would leave "Frota" in storage.

So I keep a separate snapshot, estadoGravado, holding the name text, the type text and the checkbox state. A Tuple suits this because its Equals compares the parts and copes with a null among them, and IsChecked is nullable. One small method, lerEdicao, reads the three editors, so the baseline and the comparison can never be built differently.

The snapshot is taken in three places: after a slot's values go into the editors, after the form is blanked, and after a successful save. The blanking one matters because the empty entry would otherwise compare against the previous slot, and a move from there would attempt a save with no slot chosen. In the save, a failure skips the snapshot, so the edit still counts as pending on the next attempt.

Take slot 3 loaded as "Placa" and changed to "Frota". Under the present lines F8 matches no branch of the key handler and nothing happens. With the new lines the tuples differ, saveForm(false) runs and returns true, destino is 4, the selected index goes up by one, and the status reads "Campo 3 gravado." I capture the display text before moving, since afterwards it names the new slot.

Now take slot 10 with nothing changed. F8 gives a destino of 11, which is above CAMPO_10, so the window stays where it is and shows "Nenhum campo seguinte." With a pending change, the save happens first and the text becomes "Gravado. Nenhum campo seguinte.", because the user should still learn that the edit was stored. From slot 1, F7 gives 0, below CAMPO_1, so it never drops onto the empty entry.

With no slot chosen the arithmetic also works without a special case. F8 computes 1 and opens the first slot, which is a handy way to start from the keyboard. F7 computes -1 and reports that there is no previous slot. In neither case is there a save, since the snapshot was taken just after the editors were blanked.

I move through SelectedIndex rather than calling the load directly. The selection handler probably does the loading when the index changes, as it does when a user picks an entry, and calling it again would read the slot twice. This also assumes the combo lists the slots in number order after the empty entry. Both points should be checked against the window's markup.

The status is written after the index changes, so nothing the load does can overwrite it. When nothing was saved it is cleared, otherwise an old "Gravado." could sit beside a slot that has just been opened. If the save fails, the method returns before touching the index, so the slot, the typed values and the error message all remain. I choose F7 and F8 because F4 usually opens a combo's drop-down.

The rest of the program opens this window with the parameterless constructor and Show, and neither is affected. Tests should pin down that an unchanged slot is not written on a move, that a changed slot is written before the next one loads, that a failing save leaves the slot and its text in place, that both ends stop without wrapping, and that the F3-then-revert case still saves.

@@ -31,6 +31,11 @@
         /// go through obj instead.
         /// </summary>
         public CampoConfigOs campoObj;
+        /// <summary>
+        /// Editor values (name, type, required) as last loaded, cleared or saved. irParaCampo
+        /// compares the editors with it, so a slot that was only looked at is not written again.
+        /// </summary>
+        private Tuple<string, string, bool?> estadoGravado;
 
         #region Methods
         public DadosOSConfigUI()
@@ -66,6 +71,7 @@
             txtNome.EditValue = campoObj.CampoNome;
             cbTipo.selectIndexFromIntValue(campoObj.Tipo.toInt());
             chkObrigatorio.IsChecked = campoObj.CampoObrigatorio;
+            estadoGravado = lerEdicao();
             txtNome.Focus();
         }
 
@@ -78,6 +84,8 @@
             txtNome.EditValue = string.Empty;
             cbTipo.EditValue = string.Empty;
             chkObrigatorio.IsChecked = false;
+            // The blank editors are the new baseline, so nothing counts as pending here.
+            estadoGravado = lerEdicao();
             bStatus.Content = string.Empty;
             cbCampo.Focus();
         }
@@ -90,7 +98,10 @@
         /// exception, including casting a null IsChecked to bool, is caught and its message is
         /// shown in bStatus.
         /// </summary>
-        private void saveForm(bool close)
+        /// <returns>
+        /// True when the method ran to the end, false when an exception was caught.
+        /// </returns>
+        private bool saveForm(bool close)
         {
             try
             {
@@ -170,10 +181,15 @@
                 // when the window stays open (close is false).
                 if (close) Close();
                 bStatus.Content = "Gravado.";
+                // Only a save that worked moves the baseline; after a failure the edit stays
+                // pending.
+                estadoGravado = lerEdicao();
+                return true;
             }
             catch (Exception ex)
             {
                 bStatus.Content = ex.getExceptionMessage();
+                return false;
             }
         }
 
@@ -194,7 +210,8 @@
         /// <summary>
         /// The value 0 (CAMPO_0) means no slot is chosen. In that state only the slot selector is
         /// enabled. For any other value it is locked and the edit group is enabled, so the user
-        /// can't switch slots halfway through an edit.
+        /// can't pick another slot halfway through an edit. F7 and F8 still move to a neighbouring
+        /// slot, because irParaCampo saves pending edits first.
         /// </summary>
         private void fillCampoIdentificador()
         {
@@ -218,12 +235,53 @@
         private void DXRibbonWindow_KeyUp(object sender, KeyEventArgs e)
         {
             // F2 saves and closes, F3 saves and keeps the window open, F5 clears the form.
+            // F7 goes to the previous slot and F8 to the next one, saving pending edits first.
             if (e.Key.Equals(Key.F2))
                 saveForm(true);
             else if (e.Key.Equals(Key.F3))
                 saveForm(false);
             else if (e.Key.Equals(Key.F5))
                 clearForm();
+            else if (e.Key.Equals(Key.F7))
+                irParaCampo(-1);
+            else if (e.Key.Equals(Key.F8))
+                irParaCampo(1);
+        }
+
+        /// <summary>
+        /// Reads the editors as they stand, for comparison with estadoGravado.
+        /// </summary>
+        private Tuple<string, string, bool?> lerEdicao()
+        {
+            return Tuple.Create(txtNome.DisplayText, cbTipo.DisplayText, chkObrigatorio.IsChecked);
+        }
+
+        /// <summary>
+        /// Moves to the previous slot (passo -1) or the next one (passo 1). Pending edits are
+        /// saved first, and if that fails the slot stays open with the error in bStatus. Past the
+        /// first or last slot there is no move, only a message. With no slot chosen, going
+        /// forward opens the first slot.
+        /// </summary>
+        private void irParaCampo(int passo)
+        {
+            // Taken before the move, since the combo shows the new slot afterwards.
+            string campoAtual = cbCampo.DisplayText;
+            int destino = cbCampo.getIntValue() + passo;
+
+            bool alterado = !lerEdicao().Equals(estadoGravado);
+            if (alterado && !saveForm(false)) return;
+
+            if (destino < CAMPO.CAMPO_1.toInt() || destino > CAMPO.CAMPO_10.toInt())
+            {
+                string limite = passo < 0 ? "Nenhum campo anterior." : "Nenhum campo seguinte.";
+                bStatus.Content = alterado ? "Gravado. " + limite : limite;
+                return;
+            }
+
+            // The combo lists the slots in number order, so a neighbouring slot is a neighbouring
+            // entry. Changing the index loads the slot, just as picking it by hand does.
+            cbCampo.SelectedIndex += passo;
+            bStatus.Content = alterado ? campoAtual + " gravado." : string.Empty;
         }
 
         private void biSalvar_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
